On the None platform, achievement and leaderboard calls vanish. Unlocking, incrementing or setting an achievement, or submitting a leaderboard value, leaves no trace, and asking to show either one does nothing. Nobody can check in an environment without a real service whether the game reports progress correctly.

Keep what the game submits in memory while it runs, and have the two show requests write it to the Unity console. A leaderboard request without an id should list every board. Calls with a missing id must stay harmless, and nothing should be saved to disk.

The platform None object implements the achievement and leaderboard interfaces with empty bodies. UnlockAchievement, IncrementAchievement, SetAchievement and SetLeaderboardValue take their arguments and drop them, and ShowAchievements and ShowLeaderboard return without any effect. The comment on Instance says so directly: the class has no instance fields and carries no state between calls. That is safe, but it also means this object can never answer the question of what the game has asked for.

That question matters most exactly where this object is in use. Without a real service behind the calls, a wrong achievement id, an increment fired twice or a score sent to the wrong board looks the same as correct behaviour. The first place such a mistake can show is then a device with a live service, which is a slow and awkward place to find it.

The natural outlet is already in the interface. ShowAchievements and ShowLeaderboard are the calls by which the game asks for this information to be presented, so I let them present it in the only place that fits an object with no service UI, the Unity console. The file already imports UnityEngine, so Debug.Log needs no new dependency. The game code that triggers these calls probably hangs off ordinary menu buttons, so a developer can press the same button and read the result.

I considered writing a console line from each submitting call instead. That gives a stream of events, and the reader has to add up increments by hand. The accumulated state is what a real achievement screen shows, so I keep the state and print it on request. It also leaves the console quiet during play, since the submitting calls themselves write nothing.

I also considered saving the values with Unity's preferences. That would make old runs leak into new ones and leave stored data behind on a platform that promises to do nothing. An in-memory record is enough for checking behaviour, and it lives exactly as long as the shared instance. The price is that a restart starts from zero, which is what I want here.

For achievements I keep two facts per id: whether it has been unlocked and a step count. Unlocking sets the flag, incrementing adds to the count, and setting replaces the count with the given value. The object has no knowledge of how many steps an achievement needs, so reaching some count never unlocks anything by itself. The listing prints both facts side by side and leaves the judgement to the reader. A real service may treat a lower set value differently, but replacing it is the plainest reading of the method name and shows what the game last sent.

An example makes the difference concrete. Suppose the game calls IncrementAchievement with "kills" and 3, then again with 2, and then ShowAchievements. Under the present lines all three calls do nothing and the console stays empty. Under the new lines the record for "kills" holds 5 steps, and one console message reads "Achievements recorded: 1" followed by an indented line "kills: locked, steps 5". A later UnlockAchievement on the same id turns "locked" into "unlocked" and keeps the 5.

Leaderboards need a little more thought, because SetLeaderboardValue carries only an id and a value. Whether a board ranks high scores or short times first is not something this object can know. Keeping only the maximum would be wrong for a time trial, and keeping only the last value would hide the best run. So I keep the last value, the lowest, the highest and the number of submissions. With "score" submitted as 120 and then 90, ShowLeaderboard("score") returns silently today; with the change it writes "Leaderboard score: last 90, lowest 90, highest 120, submissions 2".

The first submission to a board needs care. If the lowest and highest began at the default of zero, a first value of 120 would report a lowest of 0 that nobody sent, and a first value of -5 would report a highest of 0. I therefore seed both ends with the first value when the record is created, and only then apply the minimum and maximum. The count starts at zero and goes up once per call, including the first.

Null ids are the main compatibility risk. The present empty bodies accept a null id without complaint, whereas a dictionary lookup with a null key throws. Every submitting method therefore returns early on a null or empty id, so such a call stays as harmless as it is now. Nothing is recorded for it either, because an entry without a name would tell the reader nothing.

ShowLeaderboard with a null or empty id is different, since there is a useful meaning for it: show all boards. It writes the number of boards and one line for each. An id that has received no values gets a message saying just that, which is often the very hint a developer needs when an id is misspelt. ShowAchievements with nothing recorded writes a count of 0, so a quiet console never has to be interpreted.

I use sorted dictionaries with ordinal comparison rather than plain ones. The listings then come out in the same order whenever the same ids are recorded, which makes two runs easy to compare by eye. The number of entries is bounded by the number of distinct ids the game uses, so memory is no concern. There is no locking; these calls probably all come from Unity's main thread, and that assumption still has to be checked if some caller submits from a worker.

The public signatures all stay as they are, and the shared instance is still created on first access. AndroidSDKCommunicator has an Instance property that simply returns this shared object, and it keeps compiling and getting the same object. Through it, the console messages can also appear in an Android setup that falls back to the None platform, but only when the game explicitly asks to show achievements or a leaderboard. The two comments that claim most calls do nothing and that no state is carried become false, so they have to be reworded along with the behaviour.

Tests should pin down the visible results through the console messages: increments adding up, a set value replacing the count, an unlock surviving later step changes, and a first negative score being reported as both lowest and highest. They should also cover a null id on all four submitting methods, a board without submissions, and the list of all boards in ordinal order. Since the instance is shared and its constructor is private, each test is best given its own ids, and a test on the total counts has to allow for records left by earlier tests.

@@ -1,6 +1,8 @@
 /*
- * Implements every platform service interface with a single object whose platform is None. Most
+ * Implements every platform service interface with a single object whose platform is None. Many
  * calls do nothing, and the ones that take callbacks invoke them at once with a fixed outcome.
+ * Submitted achievements and leaderboard values are kept in memory only, and the matching Show
+ * calls write them to the Unity console.
  * Alerts report button 0 as pressed, sign-in and auth-token requests report failure with null
  * strings, and the notification token arrives as null. Payments report that billing and product
  * data are ready but refuse every purchase. The constructor is private, so the shared lazily
@@ -9,6 +11,8 @@
 namespace DalviVan.MultiplatformSDK
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using static NativeAlert;
     using UnityEngine;
     using static RemoteNotifications;
@@ -20,9 +24,16 @@
     public class EmptyPlatformImplementation : IPlatformNativeAlert, IPlatformLocalNotifications, IPlatformRemoteNotifications, IPlatformConnector, IPlatformAchievements, IPlatformLeaderboard, Payments.IPlatformPayments
     {
         private static EmptyPlatformImplementation m_instance;
-        /// <summary>
-        /// Created on first access; the class has no instance fields, so it carries no state
-        /// between calls.
+
+        // Sorted by id, so that the console listings always come out in the same order.
+        private readonly SortedDictionary<string, AchievementRecord> m_achievements =
+            new SortedDictionary<string, AchievementRecord>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, LeaderboardRecord> m_leaderboards =
+            new SortedDictionary<string, LeaderboardRecord>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Created on first access; the instance carries the achievements and leaderboard values
+        /// submitted so far and loses them when the game ends.
         /// </summary>
         internal static EmptyPlatformImplementation Instance
         {
@@ -34,6 +45,23 @@
             }
         }
         public ServicePlatform Platform { get { return ServicePlatform.None; } }
+
+        private class AchievementRecord
+        {
+            public bool Unlocked;
+            public long Steps;
+        }
+
+        /// <summary>
+        /// Whether a board ranks high or low values first is not known here, so both ends are kept.
+        /// </summary>
+        private class LeaderboardRecord
+        {
+            public long Last;
+            public long Lowest;
+            public long Highest;
+            public int Submissions;
+        }
 
         private EmptyPlatformImplementation()
         {
@@ -112,28 +140,80 @@
         #region IPlatformAchievements implementation
         public void UnlockAchievement(string achiv)
         {
+            if (string.IsNullOrEmpty(achiv))
+                return;
+            GetAchievementRecord(achiv).Unlocked = true;
         }
 
         public void IncrementAchievement(string achiv, int incrementValue)
         {
+            // The number of steps an achievement needs is not known here, so no count unlocks it.
+            if (string.IsNullOrEmpty(achiv))
+                return;
+            GetAchievementRecord(achiv).Steps += incrementValue;
         }
 
         public void SetAchievement(string achiv, int incrementValue)
         {
+            // Replaces the step count, even with a lower value.
+            if (string.IsNullOrEmpty(achiv))
+                return;
+            GetAchievementRecord(achiv).Steps = incrementValue;
         }
 
         public void ShowAchievements()
         {
+            var report = new StringBuilder("Achievements recorded: ");
+            report.Append(m_achievements.Count);
+            foreach (var entry in m_achievements)
+            {
+                report.Append("\n  ").Append(entry.Key);
+                report.Append(entry.Value.Unlocked ? ": unlocked" : ": locked");
+                report.Append(", steps ").Append(entry.Value.Steps);
+            }
+            Debug.Log(report.ToString());
         }
         #endregion
 
         #region IPlatformLeaderboard implementation
         public void SetLeaderboardValue(string id, long value)
         {
-        }
-
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            LeaderboardRecord record;
+            if (!m_leaderboards.TryGetValue(id, out record))
+            {
+                // Both ends start at the first value, so that no unsubmitted zero is reported.
+                record = new LeaderboardRecord { Lowest = value, Highest = value };
+                m_leaderboards.Add(id, record);
+            }
+            record.Last = value;
+            record.Lowest = Math.Min(record.Lowest, value);
+            record.Highest = Math.Max(record.Highest, value);
+            record.Submissions++;
+        }
+
+        /// <summary>
+        /// Writes one board to the console, or every board when the id is null or empty.
+        /// </summary>
         public void ShowLeaderboard(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                var report = new StringBuilder("Leaderboards recorded: ");
+                report.Append(m_leaderboards.Count);
+                foreach (var entry in m_leaderboards)
+                    report.Append("\n  ").Append(DescribeLeaderboard(entry.Key, entry.Value));
+                Debug.Log(report.ToString());
+                return;
+            }
+
+            LeaderboardRecord record;
+            if (m_leaderboards.TryGetValue(id, out record))
+                Debug.Log("Leaderboard " + DescribeLeaderboard(id, record));
+            else
+                Debug.Log("Leaderboard " + id + ": no values submitted");
         }
         #endregion
 
@@ -159,5 +239,24 @@
         {
         }
         #endregion
+
+        #region In-memory records
+        private AchievementRecord GetAchievementRecord(string achiv)
+        {
+            AchievementRecord record;
+            if (!m_achievements.TryGetValue(achiv, out record))
+            {
+                record = new AchievementRecord();
+                m_achievements.Add(achiv, record);
+            }
+            return record;
+        }
+
+        private static string DescribeLeaderboard(string id, LeaderboardRecord record)
+        {
+            return string.Format("{0}: last {1}, lowest {2}, highest {3}, submissions {4}",
+                id, record.Last, record.Lowest, record.Highest, record.Submissions);
+        }
+        #endregion
     }
 }
